When `CatalogLoadedEventArgs` rejects its arguments, the exception names only the offending parameter. Someone reading a log cannot see which count was passed, how far loading had come, or that a negative remaining count means more catalogs were loaded than expected. A missing catalog gives no hint of which one in the sequence it was.

Make these failures explain themselves: report the rejected count, the other count, and where loading stood. Exception types, parameter names, the order of the checks and the accepted values must stay as they are. The constructor documentation should describe the extra detail.

The constructor rejects three things: a loaded count of zero or less, a remaining count below zero, and a null catalog. Each rejection uses the exception constructor that takes only a parameter name. The type and the name are right, but the text is the framework's default, and `ActualValue` on the two range exceptions is null. The values that would explain the failure are all parameters of the same constructor, and they are lost when it throws.

That matters here because the counts are derived. The cache that raises `CatalogLoaded` passes its `loaderCount` as the first argument and `NumberOfCatalogsToBeLoaded` minus `loaderCount` as the third. A bad value therefore points to bookkeeping that has drifted, not to a mistyped literal. The event data is also only built when somebody subscribes, so such a failure probably appears in some setups and not in others, and the log entry may be all there is to work from.

Take 4 loaded and -1 remaining. Today the result is an `ArgumentOutOfRangeException` for `remainingCatalogsToBeLoaded` with no numbers at all. The two counts always add up to the expected total, so I can state the real problem: loaded 4, expected 3. With the new lines `ActualValue` is -1, and the message says that more catalogs were loaded than expected and gives both figures. That is more useful than repeating that the number must not be negative, because it tells the reader which side of the subtraction to inspect.

For the loaded count there is no meaningful total to report, since the count itself is the wrong part. With 0 loaded and 3 remaining, the exception now holds 0 as its actual value, says the count must be at least 1 because the event is raised after a catalog has been loaded, and gives the remaining count of 3. If both counts are wrong, say 0 and -1, the first guard still wins, and its message shows the -1 as well, so the second fault is not hidden.

The null case is currently a throw expression inside the assignment to `LoadedOptionCatalog`. I turn it into an ordinary guard after the two count checks, because it now needs a computed total. The order in which faults are reported stays the same: an invalid count is still reported ahead of a null catalog. At that point both counts are known to be valid, so they can locate the gap: null with 2 loaded and 3 remaining reads as catalog 2 of 5.

The sums need a little care. In the negative-remaining branch the loaded count is positive and the other is negative, so an `int` addition cannot overflow. In the null branch both are non-negative and nothing limits their size, so I widen to `long` before adding. Otherwise `int.MaxValue` loaded with 1 remaining could print a negative total, or throw an overflow exception in a checked build, and so hide the null.

I considered naming the catalog in the messages too, but in the null case there is none, and in the count cases I would depend on what `IWorkVisualCachedOptionCatalog` offers as a readable name, which would have to be checked first. The counts are enough to place the failure. I also leave the parameter names as string literals, as the existing throws have them. The exception documentation gains a short description of the added detail, so that a handler can rely on `ActualValue` being set.

Tests should pin the type, `ParamName` and `ActualValue` for 0 and 3, and for 4 and -1, and check that the second message contains both 4 and 3. A null catalog with 2 and 3 should mention 2 of 5, and with 0 loaded it should still give the range exception. The last step, 3 loaded and 0 remaining with a real catalog, must still construct normally. Anything that compares the full exception text would notice the new wording; that still has to be checked, though I think it unlikely.

@@ -25,9 +25,12 @@
     /// <paramref name="currentlyLoadedCatalogs"/> is less than or equal to zero.
     /// Or
     /// <paramref name="remainingCatalogsToBeLoaded"/> is less than zero.
+    /// The exception holds the rejected count as its actual value, and its message states the other
+    /// count as well.
     /// </exception>
     /// <exception cref="System.ArgumentNullException">
     /// <paramref name="loadedOptionCatalog"/> is <see langword="null"/>.
+    /// The message states the position of the missing catalog and the expected number of catalogs.
     /// </exception>
     public CatalogLoadedEventArgs(int currentlyLoadedCatalogs,
       [NotNull] IWorkVisualCachedOptionCatalog loadedOptionCatalog, int remainingCatalogsToBeLoaded)
@@ -36,19 +39,43 @@
       // rejected; the first event carries 1.
       if (currentlyLoadedCatalogs <= 0)
       {
-        throw new ArgumentOutOfRangeException("currentlyLoadedCatalogs");
+        // The remaining count shows how far the loading had come when the wrong count was passed.
+        throw new ArgumentOutOfRangeException(
+          "currentlyLoadedCatalogs",
+          currentlyLoadedCatalogs,
+          "The number of currently loaded catalogs must be at least 1, because the event is raised "
+          + $"after a catalog has been loaded. Remaining: {remainingCatalogsToBeLoaded}.");
       }
 
       // Zero is allowed and marks the last catalog; e.g. 3 of 3 loaded gives 3 and 0.
       if (remainingCatalogsToBeLoaded < 0)
       {
-        throw new ArgumentOutOfRangeException("remainingCatalogsToBeLoaded");
+        // Both counts add up to the expected total, so a negative count means that more catalogs
+        // were loaded than expected; e.g. 4 loaded of 3 gives 4 and -1. The sum cannot overflow,
+        // because the loaded count is positive and the remaining count is negative.
+        int expectedCatalogs = currentlyLoadedCatalogs + remainingCatalogsToBeLoaded;
+        throw new ArgumentOutOfRangeException(
+          "remainingCatalogsToBeLoaded",
+          remainingCatalogsToBeLoaded,
+          "The number of remaining catalogs must not be negative; more catalogs were loaded than "
+          + $"expected. Loaded: {currentlyLoadedCatalogs}, expected: {expectedCatalogs}.");
+      }
+
+      if (loadedOptionCatalog == null)
+      {
+        // Both counts are valid here and locate the missing catalog; e.g. 2 and 3 give 2 of 5.
+        // The sum is a long, because two large counts can exceed the range of an int.
+        long expectedCatalogs = (long)currentlyLoadedCatalogs + remainingCatalogsToBeLoaded;
+        throw new ArgumentNullException(
+          "loadedOptionCatalog",
+          "The loaded option catalog is missing for catalog "
+          + $"{currentlyLoadedCatalogs} of {expectedCatalogs}.");
       }
 
       // All three values are fixed at construction, so one instance describes a single progress
       // step.
       this.CurrentlyLoadedCatalogs = currentlyLoadedCatalogs;
-      this.LoadedOptionCatalog = loadedOptionCatalog ?? throw new ArgumentNullException("loadedOptionCatalog");
+      this.LoadedOptionCatalog = loadedOptionCatalog;
       this.RemainingCatalogsToBeLoaded = remainingCatalogsToBeLoaded;
     }
     #endregion
